The string IDs for the DTV options dialog include one "end is lower than start" message per device range and one overlap message per pair of ranges, but nothing connects a range, or a pair of ranges, to its message. Validation code has to spell out the right ID by its NI/NO/BI/BO suffix each time, and a mix-up tells the user the wrong range is at fault. Let a caller get the right ID from the range, or from two ranges in either order. Requests with no matching message should be refused. Existing IDs and their numbers must stay as they are.

The IDs here are plain constants, and the only link between a device range and its message is the suffix in the constant's name. For the end-lower-than-start check, NO is 13, BI is 14 and BO is 15. For overlaps the suffix names two ranges at once, as in NI_BO at 19, NO_BO at 20 and NO_BI at 21. That is enough for a string table, but it leaves every piece of validation code to translate from the range it is checking to the right name by hand.

That translation is easy to get wrong without anyone noticing. The names differ by one or two letters, all of them have the same type, and any of them compiles. The overlap block is also not in a regular order: NO_BO comes before NO_BI, so I can't compute an ID from the position of a range without a trap. A swapped pair would still show a well-formed message, only about the wrong fields. The dialog probably repeats such choices wherever it validates, so the mapping belongs beside the constants whose suffixes define it.

I want two small lookups, one taking a range and one taking two. They need a way to say which range is meant, so I add a DtvDeviceRange enum with one member for each of numeric inputs, numeric outputs, binary inputs and binary outputs. Strings such as "NI" would bring back the same spelling risk, and passing a suffix around is no better than passing the constant. New string IDs are not needed at all, which matters because the class comment says a table entry must exist for every number here.

For pairs, order should not matter: numeric outputs overlapping binary inputs is the same fault as the reverse. Instead of listing both orders or sorting the arguments, I give the members the values 1, 2, 4 and 8 and switch on the two combined with a bitwise or. Each of the six real pairs then has exactly one combined value, and the case labels read as the pair they stand for. Arithmetic on the ID numbers would be shorter, but it would tie the result to the irregular numbering.

Take numeric outputs and binary inputs as an example. Today the caller must know to write IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NO_BI_MESSAGE, which is 21, and nothing stops it from writing the NO_BO one, which is 20. With the lookup, the values 2 and 4 combine to 6 in either order, and both calls return 21. For a single range, asking about binary outputs gives 15 directly.

A range paired with itself combines to a single bit, matches no pair and throws ArgumentOutOfRangeException, since there is no overlap message for it. An unset value of 0 next to one real range ends the same way, and the single-range lookup throws for anything but the four members. Returning some fallback ID would put a misleading message on screen, so I prefer the exception. One looseness remains: an argument that is already a combination, say outputs together with binary inputs, can still land on a pair. The enum is meant to be passed one member at a time, and its comment says what the bits are for, so I accept that.

The exception needs the System namespace imported. The class comment also claims that the class holds only constants, which stops being true, so I reword it while keeping the point about compile-time values and table entries. No constant changes its name or number, so code that uses them directly keeps working. A test should pin all four single ranges, all six pairs in both orders, and the refusal of a range paired with itself.

@@ -3,12 +3,25 @@
  * it can be looked up in the GXW3 string table. The IDs are numbered 1 to 29 in order: dialog
  * chrome first, then validation errors, then errors about reading the options.
  */
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Dialog.Settings.PmsxSystem.PmsxSystemDlg;
 namespace Mileria.GXW3.Dialog.Settings.PmsxSystem.PmsxSystemDlg
 {
     /// <summary>
-    /// Holds only constants, so each value is baked in at compile time wherever it is used, and a
+    /// The four device ranges of the DTV options dialog. Each value is a separate bit, so that two
+    /// ranges can be combined into a pair regardless of their order.
+    /// </summary>
+    enum DtvDeviceRange
+    {
+        NumericInputs = 1,
+        NumericOutputs = 2,
+        BinaryInputs = 4,
+        BinaryOutputs = 8
+    }
+    /// <summary>
+    /// Holds the ID constants and the lookups that pick a message ID by device range. Each constant
+    /// is baked in at compile time wherever it is used, and a
     /// string table entry must exist for every number here.
     /// </summary>
     class StringID
@@ -37,6 +50,20 @@
         public const GXW3StringID IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_BI = (GXW3StringID)14;
         public const GXW3StringID IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_BO = (GXW3StringID)15;
         /// <summary>
+        /// Returns the end-lower-than-start message for the given range.
+        /// </summary>
+        public static GXW3StringID GetEndIsLowerThanStartMessage(DtvDeviceRange range)
+        {
+            switch (range)
+            {
+                case DtvDeviceRange.NumericInputs: return IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_NI;
+                case DtvDeviceRange.NumericOutputs: return IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_NO;
+                case DtvDeviceRange.BinaryInputs: return IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_BI;
+                case DtvDeviceRange.BinaryOutputs: return IDS_DTV_ERROR_END_IS_LOWER_THAN_START_MESSAGE_BO;
+                default: throw new ArgumentOutOfRangeException("range");
+            }
+        }
+        /// <summary>
         /// Overlap messages cover each of the six pairs that can be formed from the four ranges.
         /// </summary>
         public const GXW3StringID IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NI_NO_MESSAGE = (GXW3StringID)16;
@@ -45,6 +72,23 @@
         public const GXW3StringID IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NI_BO_MESSAGE = (GXW3StringID)19;
         public const GXW3StringID IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NO_BO_MESSAGE = (GXW3StringID)20;
         public const GXW3StringID IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NO_BI_MESSAGE = (GXW3StringID)21;
+        /// <summary>
+        /// Returns the overlap message for two different ranges, given in either order. A range paired
+        /// with itself has no message and is rejected.
+        /// </summary>
+        public static GXW3StringID GetDeviceRangeOverlapMessage(DtvDeviceRange first, DtvDeviceRange second)
+        {
+            switch (first | second)
+            {
+                case DtvDeviceRange.NumericInputs | DtvDeviceRange.NumericOutputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NI_NO_MESSAGE;
+                case DtvDeviceRange.BinaryInputs | DtvDeviceRange.BinaryOutputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_BI_BO_MESSAGE;
+                case DtvDeviceRange.NumericInputs | DtvDeviceRange.BinaryInputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NI_BI_MESSAGE;
+                case DtvDeviceRange.NumericInputs | DtvDeviceRange.BinaryOutputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NI_BO_MESSAGE;
+                case DtvDeviceRange.NumericOutputs | DtvDeviceRange.BinaryOutputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NO_BO_MESSAGE;
+                case DtvDeviceRange.NumericOutputs | DtvDeviceRange.BinaryInputs: return IDS_DTV_ERROR_DEVICE_RANGE_OVERLAP_NO_BI_MESSAGE;
+                default: throw new ArgumentOutOfRangeException("second");
+            }
+        }
         public const GXW3StringID IDS_DTV_ERROR_DEVICE_DEVICES_NOT_SET_IN_CPU_PARAMETER = (GXW3StringID)22;
         public const GXW3StringID IDS_DTV_ERROR_CPU_PARAMETER_CHANGED = (GXW3StringID)23;
         /// <summary>
